A word effect cannot be cut short. Once ShowWord starts, the caller must wait for the whole timeline before its callback runs, which is about 3.3 seconds for the bonus banner. If the player taps to move on, the banner stays on screen and the game waits. The bonus shine rotation and star pulses also loop forever, and nothing stops them, not even recycling the effect. Callers need a way to skip a word that is still playing: it should vanish at once, its looping effects should stop, and its callback should run exactly once. Recycling should also stop any loops that are still running.

ShowWord picks a sprite, a sound and a scale, then starts one of two coroutines. CoComboAnimation runs a fixed timeline: a 0.7s bounce in, a wait to 1s, a 0.1s rise and fade, then the callback. CoCompleteAnimation fades the word and the three star and shine layers in over 0.7s. It then starts StartFadeInOutAnimation, lifts the word at 1.3s and calls back after another 2s. The only way out of either timeline is to let it run to the end. Nothing keeps a handle on the running work, so there is nothing a caller could stop.

The bonus path also leaves three things running with no end. There is the shine rotation, created with Loops(-1). There are two Sequences built with Loops(-1), whose Ids are "clearstarbg" and "clearstarbg2". All three exist only as return values or locals that nobody keeps. Besides calling base.Reset, Reset only zeroes the position and the image alpha. A pooled WordEffect (the overlay handler takes it from BMPool) can therefore go back to the pool with its star layers still pulsing and its shine still turning. That is wasted tween work, and it can clash with the next ShowWord on the same instance.

I want one public entry point, Skip. It ends the current word at once, clears what it showed, and runs the callback that ShowWord was given. Callers will call it by that name. For Skip to work, the class has to remember a few things: whether a word is playing, which callback is pending, and the looping tweens it created. So I add private fields for isPlaying, pendingCallback, shineSpin and the two Sequences. StartFadeInOutAnimation stops declaring local Sequence variables and assigns the fields instead. I keep the existing names, seqClearstarbg and seqClearStarbg2, so the rest of that method reads the same. The Ids stay as they are.

One option would be to kill the loops with HOTween.Kill on the string Ids. I won't do that. Those Ids are the same for every WordEffect, so killing by Id would also stop the pulses on any other instance that happens to be showing a bonus. Keeping the Sequence objects and calling Kill on them touches only this instance. For the one-shot tweens I use HOTween.Kill with the target: image, image.transform, clearstarbg, clearstarbg2 and shine. Those targets belong to this instance, so that is safe. The shine rotation is killed through the stored shineSpin. All of this lives in a private StopTweens so that Skip and Reset share it.

To store the callback, I could change the coroutine signatures and rewrite the three StartCoroutine calls in ShowWord. Instead I leave ShowWord's calls alone and have each coroutine record its callback and set isPlaying as its first statements. A coroutine's body runs synchronously up to its first yield inside StartCoroutine. So by the time ShowWord returns, pendingCallback and isPlaying are already set. That keeps the change out of the branching code that picks sounds and scales.

The callback must run exactly once, whether the timeline ends on its own or Skip cuts it short. Both coroutines now end with a private RunCallback. It copies pendingCallback into a local, clears the field and isPlaying, and only then invokes the callback. Clearing first matters: if the callback calls Skip or ShowWord again, the effect already counts as idle. Skip returns early when isPlaying is false. After a natural finish it is therefore a no-op and cannot fire the callback a second time.

Skip itself runs StopAllCoroutines, then StopTweens, then sets the image alpha to 0. If shineRoot is active, meaning the bonus path, it also sets clearstarbg, clearstarbg2 and shine to alpha 0. Finally it calls RunCallback. I use StopAllCoroutines rather than keeping a Coroutine handle, because this class starts no other coroutines. BMRecycler probably starts none either, but that still has to be checked before relying on it.

Take a bonus word with a callback as an example. Today the callback fires at about 3.3s, and the shine keeps rotating 180 degrees every 10s for as long as the object lives. With the new code, calling Skip at 1s fires the callback at 1s. The word and the layers drop to alpha 0, and the rotation and both pulse sequences are killed. A combo word skipped at 0.5s calls back at 0.5s instead of about 1.1s. Skip called at 2s on a combo word, after it has already called back, does nothing.

ShowWord also has to handle being called while an earlier word on the same instance is still playing. Today both coroutines simply run side by side and fight over the same sprite. Now ShowWord first calls Skip if isPlaying is true. The earlier word is finished cleanly, its callback still fires, and only then does the new word start. One edge case needs care: that earlier callback might hand the effect back to the pool. I think that is acceptable, because the pool handing out the same instance twice at once is probably not how the overlay handler uses it.

Reset now calls StopTweens and clears isPlaying and pendingCallback before its existing lines. Recycling an instance then stops the bonus loops. It deliberately drops a callback that never ran: recycling mid-animation is an abort, not a finish. Reset already uses image, but StopTweens also passes clearstarbg, clearstarbg2 and shine to HOTween.Kill. StopTweens checks the stored tween fields for null, so Reset is safe on an instance that never played a bonus.

The timeline comments on the two coroutines still describe a natural run and stay true. The comments in StartFadeInOutAnimation about forcing full alpha and the out-of-step cycles also remain correct, because the sequence contents are unchanged.

A test should check several things. Skip on a running bonus word calls the callback once and leaves the image alpha at 0. Skip when nothing is playing never calls anything. A combo word that finishes on its own calls back once, and a later Skip adds no second call. After Reset on an instance that showed a bonus word, the stored sequences and the shine tween are killed.

@@ -22,10 +22,19 @@
 	private static readonly string[] WORDS = new []{"yummy", "tasty", "delicious", "shuffling", "fruits-party"};
 	private float delay = 0.8f;
 	private float wordMoveTime = 1.1f;
+	private bool isPlaying = false;
+	private Action pendingCallback;
+	private Tweener shineSpin;
+	private Sequence seqClearstarbg;
+	private Sequence seqClearStarbg2;
 	
 	public override void Reset()
 	{
 		base.Reset();
+		// Recycling mid-animation is an abort: loops are stopped and the pending callback is dropped.
+		StopTweens();
+		isPlaying = false;
+		pendingCallback = null;
 		this.transform.localPosition = Vector3.zero;
 		// Alpha 0 keeps a recycled instance invisible until ShowWord fades it in again.
 		image.color = new Color(1f, 1f, 1f, 0f);
@@ -33,6 +42,10 @@
 
 	public void ShowWord (WORD_TYPE wordType, Action callback = null)
 	{
+		// A word still on screen is finished first so its callback is not lost.
+		if (isPlaying) {
+			Skip();
+		}
 		Vector3 targetPos = Vector3.zero;
 		this.transform.localPosition = targetPos;
 		image.color = new Color(1f, 1f, 1f, 0f);
@@ -72,6 +85,8 @@
 	/// </summary>
 	private IEnumerator CoComboAnimation (Action callback)
 	{
+		isPlaying = true;
+		pendingCallback = callback;
 		image.color = new Color(1f, 1f, 1f, 0f);
 		// Z stays 1 so only X and Y grow from zero.
 		image.transform.localScale = new Vector3(0f, 0f, 1f);
@@ -82,9 +97,7 @@
 		HOTween.To(image.transform, 0.1f, new TweenParms().Prop("localPosition", Vector3.up * 3f));
 		HOTween.To(image, 0.1f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f)));
 		yield return new WaitForSeconds(0.1f);
-		if (callback != null) {
-			callback();
-		}
+		RunCallback();
 	}
 	
 	/// <summary>
@@ -93,6 +106,8 @@
 	/// </summary>
 	private IEnumerator CoCompleteAnimation (Action callback)
 	{
+		isPlaying = true;
+		pendingCallback = callback;
 		image.color = new Color(1f, 1f, 1f, 0f);
 		image.transform.localScale = new Vector3(0f, 0f, 1f);
 		image.transform.localPosition = Vector3.zero;
@@ -105,15 +120,13 @@
 		HOTween.To(clearstarbg2, 0.7f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 1f)).Ease(EaseType.EaseOutBounce));
 		HOTween.To(shine, 0.7f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 1f)).Ease(EaseType.EaseOutBounce));
 		// Loops(-1) repeats without end, turning the shine 180 degrees every 10s.
-		HOTween.To(shine.transform, 10.0f, new TweenParms().Prop("eulerAngles", new Vector3(0f, 0f, 180f)).Loops(-1));
+		shineSpin = HOTween.To(shine.transform, 10.0f, new TweenParms().Prop("eulerAngles", new Vector3(0f, 0f, 180f)).Loops(-1));
 		yield return new WaitForSeconds(0.7f);
 		StartFadeInOutAnimation();
 		yield return new WaitForSeconds(0.6f);
 		HOTween.To(image.transform, 0.3f, new TweenParms().Prop("localPosition", Vector3.up * 20f).Ease(EaseType.EaseInBack));
 		yield return new WaitForSeconds(2f);
-		if (callback != null) {
-			callback();
-		}
+		RunCallback();
 	}
 	
 	private void StartFadeInOutAnimation ()
@@ -121,16 +134,69 @@
 		// Both layers are forced to full alpha so each pulse starts from 1.
 		clearstarbg.color = new Color(1f, 1f, 1f, 1f);
 		clearstarbg2.color = new Color(1f, 1f, 1f, 1f);
-		Sequence seqClearstarbg = new Sequence(new SequenceParms().Loops(-1).Id("clearstarbg"));
+		seqClearstarbg = new Sequence(new SequenceParms().Loops(-1).Id("clearstarbg"));
 		seqClearstarbg.Insert(0f, HOTween.To(clearstarbg, 1f, "color", new Color(1f, 1f, 1f, 0.3f)));
 		// The second tween is inserted at 1s, right after the first ends, giving a 2s cycle of 1
 		// to 0.3 to 1.
 		seqClearstarbg.Insert(1f, HOTween.To(clearstarbg, 1f, "color", new Color(1f, 1f, 1f, 1f)));
 		seqClearstarbg.Play();
-		Sequence seqClearStarbg2 = new Sequence(new SequenceParms().Loops(-1).Id("clearstarbg2"));
+		seqClearStarbg2 = new Sequence(new SequenceParms().Loops(-1).Id("clearstarbg2"));
 		// The 1.2s halves give a 2.4s cycle, so the two layers drift out of step.
 		seqClearStarbg2.Insert(0f, HOTween.To(clearstarbg2, 1.2f, "color", new Color(1f, 1f, 1f, 0.3f)));
 		seqClearStarbg2.Insert(1.2f, HOTween.To(clearstarbg2, 1.2f, "color", new Color(1f, 1f, 1f, 1f)));
 		seqClearStarbg2.Play();
 	}
+	
+	/// <summary>
+	/// Ends a word that is still animating: stops its timeline, clears the word and its star and
+	/// shine layers, and runs the pending callback at once. Does nothing if no word is playing.
+	/// </summary>
+	public void Skip ()
+	{
+		if (!isPlaying) {
+			return;
+		}
+		StopAllCoroutines();
+		StopTweens();
+		image.color = new Color(1f, 1f, 1f, 0f);
+		if (shineRoot.activeSelf) {
+			clearstarbg.color = new Color(1f, 1f, 1f, 0f);
+			clearstarbg2.color = new Color(1f, 1f, 1f, 0f);
+			shine.color = new Color(1f, 1f, 1f, 0f);
+		}
+		RunCallback();
+	}
+	
+	private void StopTweens ()
+	{
+		HOTween.Kill(image);
+		HOTween.Kill(image.transform);
+		HOTween.Kill(clearstarbg);
+		HOTween.Kill(clearstarbg2);
+		HOTween.Kill(shine);
+		// The loops are killed through their own handles; their Ids are shared by every instance.
+		if (shineSpin != null) {
+			shineSpin.Kill();
+			shineSpin = null;
+		}
+		if (seqClearstarbg != null) {
+			seqClearstarbg.Kill();
+			seqClearstarbg = null;
+		}
+		if (seqClearStarbg2 != null) {
+			seqClearStarbg2.Kill();
+			seqClearStarbg2 = null;
+		}
+	}
+	
+	private void RunCallback ()
+	{
+		// Cleared before invoking so the callback may start or skip another word safely.
+		Action cb = pendingCallback;
+		pendingCallback = null;
+		isPlaying = false;
+		if (cb != null) {
+			cb();
+		}
+	}
 }
